The account dialog relies on the Activate button to remember whether the mail address is verified, and the two can disagree. If the account data never loads, closing still asks about an unverified address. If an address change succeeds but the reload after it fails, the dialog keeps the old address and verdict. Please make the closing question appear only when the address is known to be unverified, and show a changed address as current and unverified straight away. An account with no verification attribute should count as unverified, and a failed refresh after Activate should be logged and shown like other errors.

The dialog has no record of its own for whether the mail address is verified. SetEmailStatus works the answer out from the email_verified attribute, puts it into a local called flag, and uses that to set the Activate button. Once the method returns, the button's Enabled property and the status label's text are all that remain of the answer, and _FormClosing reads the button back to decide whether to ask before closing. A piece of display is doing the job of data, and the comments say so openly.

The trouble is that a button has two states while the dialog has three situations: the address is verified, it is not verified, or nobody knows yet. Before the first successful fetch, and after a failed one, the button is simply in its starting state, which is enabled. _FormClosing cannot tell that apart from a real "not verified", so it goes on to the question.

Take a load where GetUserDetailAsync throws. Form_Load catches it, and its comment states the outcome: the labels stay empty, the button stays enabled, and closing still prompts. So the user sees an error, gives up, presses close, and is asked about an address the dialog never managed to read. With a separate record that starts as Unknown, _FormClosing returns early in that case and the dialog simply closes.

The opposite mistake sits in the mail change. Suppose the account is verified with old@mail.example and the user changes it to new@mail.example. ChangeMailAsync succeeds, so the server now has the new address, but at present nothing in the dialog is updated at that moment. It relies wholly on the later reload. If that reload throws, _currentMailAddress still holds old@mail.example, the label still shows it, and the button is still disabled from the earlier verified state.

In that state the dialog is wrong in the worst way. The user cannot press Activate to confirm the new address, and closing goes through silently because a disabled button reads as verified. With the new lines, the same sequence puts new@mail.example into _currentMailAddress and the label as soon as ChangeMailAsync returns, with the state set to NotVerified. When the reload then fails, Activate is enabled and closing asks its question.

I considered keeping the button as the flag and adding a bool such as "loaded" beside it. That settles the failed load but leaves two things to read together, and it does nothing for the stale verdict after a change. A nullable bool would hold three values, but a test like "is not false" in _FormClosing is easy to misread. A small private enum, EMailVerification, with Unknown, NotVerified and Verified spells the cases out, and it costs only a few lines. Its E prefix follows the naming of the operation mode enum in this program.

There is a further reason not to read Enabled. In Windows Forms that property also returns false when a parent control is disabled, so it answers "can this be clicked now" and not "was this address verified". If anything ever disables the group box or the form for a while, the present check would take that for a verified account. A field does not have that problem.

The address, the label, the state, the button and the status text have to move together, and now there are two moments when they change: after a fetch and right after a successful change. I therefore split the display half of SetEmailStatus into ShowMailStatus, which takes the address and a bool. SetEmailStatus keeps the fetching and the reading of attributes. The bool is deliberate: only a known answer can be displayed, so no caller can push the dialog back to Unknown by accident.

Reading the attribute needs care as well. Today the code filters UserAttributes into a list and takes element [0]. For an account whose attributes contain no email_verified, that list is empty and the indexer throws ArgumentOutOfRangeException, after the name and address labels are already filled. The user would get a message about an index. FirstOrDefault with a null-conditional read gives null there, null is not "true", and the account counts as unverified. The exact comparison stays, so "true" still means verified while "True" or "false" still does not.

The Activate handler needs attention for the same reason. It opens the confirm dialog and then awaits SetEmailStatus with no try around it, in an async void method. A failed fetch there escapes to the application's unhandled exception path instead of being logged and shown. I wrap it and use the same logger and message calls as the other handlers. No loading form is opened in this handler, so its catch has none to close.

What the state should be after that failure is a judgement call. The user may well have confirmed the address just before the refresh failed, so NotVerified could be out of date. Resetting to Unknown would silence the closing question exactly when the address may still be waiting for confirmation. I prefer to keep the last known state: the worst result is one unnecessary question, and the button stays available for another try. If the load had failed earlier, the state stays Unknown, and a later successful refresh through Activate fills it in.

In the change handler I read the new address into a local before the call and use that local for both the request and the display. The text box could in principle be altered while the await is pending, and the label should show what was actually sent. ShowMailStatus runs only after ChangeMailAsync returns, so a rejected change leaves the old address and its verdict alone. One visible effect is that the label and button already show the new address as unverified before the reload takes place. The reload still has the last word, so if the server reports something different, that is what ends up on screen.

Nothing changes for the code that opens this dialog. Both callers construct it with a client, and the constructor is untouched; the enum, the field and the new method are all private. The comments do need to follow, though: the header, the note in the Form_Load catch, the one in _FormClosing and the one on the button field all describe the button as the flag, and each would be false afterwards.

Tests should pin the closing decision for each state: no question for Verified or Unknown, and the question for NotVerified. Beyond that, three sequences matter most: a load that throws followed by a close, a successful ChangeMailAsync followed by a reload that throws, and a user without an email_verified attribute. The second should end with the new address in the label and Activate enabled. A failing refresh after Activate should leave the state as it was. These probably need a substitute for the server client, and whether AWSServerClient allows one still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Shows a server account's user name, email address and verification state, and lets the user
  * change the password or the address through _client. On Load, SetEmailStatus fetches the user,
- * fills the labels, stores the address in _currentMailAddress and sets the Activate button. The
- * Activate button's Enabled state then serves as the verification flag. The password and mail
- * buttons each validate their group box before calling the server. A mail change checks for
- * duplicates, changes the address, opens AWSConfirmEmail and then reloads the status. _FormClosing
- * reads the Activate button to decide whether to ask before closing.
+ * fills the labels, and ShowMailStatus records the address in _currentMailAddress and the
+ * verification state in _mailVerification, and sets the Activate button to match. The password and
+ * mail buttons each validate their group box before calling the server. A mail change checks for
+ * duplicates, changes the address, shows it as unverified, opens AWSConfirmEmail and then reloads
+ * the status. _FormClosing reads _mailVerification to decide whether to ask before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,21 @@
         private AWSServerClient _client;
         /// <summary>現在のメールアドレスを保持する変数</summary>
         private string _currentMailAddress;
+        /// <summary>メールアドレスの認証状態を保持する変数</summary>
+        private EMailVerification _mailVerification = EMailVerification.Unknown;
+
+        /// <summary>
+        /// What the dialog knows about the verification of the current mail address.
+        /// </summary>
+        private enum EMailVerification
+        {
+            /// <summary>The account data has not been read yet, or reading it failed.</summary>
+            Unknown,
+            /// <summary>The address still has to be confirmed.</summary>
+            NotVerified,
+            /// <summary>The server reported the address as verified.</summary>
+            Verified,
+        }
 
         #endregion
         /// <summary>
@@ -152,24 +167,30 @@
             // ユーザ情報の取得
             var user = await this._client.GetUserDetailAsync();
             // Emailアドレスを取得
-            this._currentMailAddress = user.UserAttributesEmail();
+            var mailAddress = user.UserAttributesEmail();
             // 変数に設定
             this.lblAWS_ACT_MNG_USER_ID_VALUE.Text = user.Username;
-            // This field is what the new-address check compares against, so it must be reloaded
-            // after every address change.
-            this.lblAWS_ACT_MNG_CURRENT_MAIL_VALUE.Text = this._currentMailAddress;
-            // 設定
-            var hitemAttributeType = user.UserAttributes.Where(x => x.Name == "email_verified").ToList();
-            // The code requires an email_verified attribute to be present: an empty match list
-            // makes [0] throw, and Load's catch then logs and shows that error.
-            var flag = false;
-            // Only the exact lowercase string "true" counts as verified. Any other value leaves
-            // the address unverified and the Activate button enabled.
-            if (hitemAttributeType[0].Value == "true")
-                flag = true;
+            // 認証状態を取得
+            // Only the exact lowercase string "true" counts as verified. Any other value, or no
+            // email_verified attribute at all, counts as unverified.
+            var verifiedAttribute = user.UserAttributes.FirstOrDefault(x => x.Name == "email_verified");
+            this.ShowMailStatus(mailAddress, verifiedAttribute?.Value == "true");
+        }
+
+        /// <summary>メールアドレスと認証状態を画面に反映する処理。</summary>
+        /// <param name="mailAddress">現在のメールアドレス</param>
+        /// <param name="isVerified">認証済みの場合は true</param>
+        private void ShowMailStatus(string mailAddress, bool isVerified)
+        {
+            // This field is what the new-address check compares against, so it changes together
+            // with the label that shows it.
+            this._currentMailAddress = mailAddress;
+            this.lblAWS_ACT_MNG_CURRENT_MAIL_VALUE.Text = mailAddress;
+            // _FormClosing reads this record. The button below only displays it.
+            this._mailVerification = isVerified ? EMailVerification.Verified : EMailVerification.NotVerified;
             // Both branches set the button and the status label together, so the label text always
-            // matches the button state that _FormClosing reads.
-            if (flag == true)
+            // matches the button state.
+            if (isVerified)
             {
                 // 認証ボタン非活性
                 this.btnAWS_ACT_MNG_ACTIVATE.Enabled = false;
@@ -267,7 +288,12 @@
 
                 // The duplicate check must come first, because this call changes the account's
                 // address on the server.
-                await this._client.ChangeMailAsync(this.txtAWS_ACT_MNG_NEW_MAIL.Text);
+                var newMailAddress = this.txtAWS_ACT_MNG_NEW_MAIL.Text;
+                await this._client.ChangeMailAsync(newMailAddress);
+
+                // The new address is in place from here on and still has to be confirmed. Showing
+                // that now keeps the dialog right even when the later reload fails.
+                this.ShowMailStatus(newMailAddress, false);
 
                 await this.CloseLoadingForm();
 
@@ -306,12 +332,22 @@
         {
             // Opens the same confirm dialog that a mail change opens, without changing the address
             // first.
-            var dialog = new AWSConfirmEmail(_client);
-            dialog.ShowDialog(this);
-
-            // The status is refreshed after the confirm dialog closes, so a successful
-            // verification disables the button and the closing prompt.
-            await this.SetEmailStatus();
+            try
+            {
+                var dialog = new AWSConfirmEmail(_client);
+                dialog.ShowDialog(this);
+
+                // The status is refreshed after the confirm dialog closes, so a successful
+                // verification disables the button and the closing prompt.
+                await this.SetEmailStatus();
+            }
+            catch (Exception ex)
+            {
+                // When the refresh fails, the last known state stays in place and the button can
+                // be pressed again.
+                AppCommon.Logger.Error(ex);
+                SSCommon.MessageError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -343,8 +379,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the labels stay empty and the Activate button keeps its designer
-                // state, enabled, so closing will still prompt.
+                // When the fetch fails, the labels stay empty and _mailVerification stays Unknown,
+                // so closing asks nothing. The Activate button keeps its designer state, enabled.
                 await this.CloseLoadingForm();
 
                 AppCommon.Logger.Error(ex);
@@ -357,11 +393,10 @@
         /// </summary>
         private void _FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The Activate button's Enabled state is the only record of verification here. It is
-            // disabled only when email_verified was "true", so a verified account closes without a
-            // prompt.
-            if (this.btnAWS_ACT_MNG_ACTIVATE.Enabled == false) {
-                // A verified account closes with no question asked.
+            // The question is asked only when the address is known to be unverified. An account
+            // whose status was never read closes without it, as a verified one does.
+            if (this._mailVerification != EMailVerification.NotVerified) {
+                // Verified or unknown: there is nothing to ask about.
                 return;
             }
 
@@ -474,8 +509,8 @@
         private TextBox txtAWS_ACT_MNG_OLD_PASS;
         private QuaviLin.Controls.IxButton btnAWS_ACT_MNG_CLOSE;
         /// <summary>
-        /// Its Enabled state is what SetEmailStatus sets and _FormClosing reads as the verification
-        /// flag.
+        /// ShowMailStatus disables it for a verified address. The state itself is kept in
+        /// _mailVerification.
         /// </summary>
         private QuaviLin.Controls.IxButton btnAWS_ACT_MNG_ACTIVATE;
         private Label lblAWS_ACT_MNG_MAIL_STAT;
